The task filter on the Gantt is barely tested. BIM selection mode is tried with one picked part and manual links only, so a filter that always kept the last task, or ignored IFC and search set links, would pass. The search is tried with one matching name per programme, and some checks only count rows. We want the tests to cover parts of either task, of both and of none, all three kinds of link, names that match nothing, and WBS nodes. Every row check should compare names and, when it fails, say which rows were expected and seen.

The BIM selection test links the first phase to part 0 and the second to parts 1 and 2, sets the filter dropdown to 2, picks part 2 and waits for the second phase's name to be the only one among the rows. That is the whole evidence for the mode. The pick never moves, so nothing separates a filter that follows the scene from one that settles on an answer once.

Take a broken filter that keeps the last task whatever is picked. Under the present lines the pick of 2 gives the second phase's name, which is what the test wants, so it passes. Once the same test goes on to pick part 0, that filter still gives the second phase while the first is expected, and the wait runs out. Picking 0 and 1 together then asks for both names, which also catches a filter that reads just one of the picked parts.

The second gap is the kind of link. The test of the Select buttons already sets up one task per kind: the schedule file links the first to the wall by its IFC id, the second has manual links to parts 1 and 2, and the third a search set link to part 3. It uses that only for the buttons. BIM selection mode is exercised with manual links alone, so a filter that looked at no other kind would go unnoticed, although a user picking a wall has no reason to care how it was linked.

I therefore move that arrangement into a loader, LoadWithLinksOfEachKind, and let both the button test and a new filter test start from it. The alternative is to repeat the schedule file links and the search set assignment in the new test, but these are long statements, and two copies would drift. The button test keeps its own tasks and all the checks that follow; only its opening moves.

The conflict test holds another useful arrangement: two overlapping phases whose links share part 1, with the notice the user dismisses. A shared part is the natural case for the filter, because a single pick should keep two rows. I move that opening into LoadWithSharedSlab too, including the check that no notice appears after the first link and the wait for it after the second. The overlap in dates has to stay in the loader, because the notice probably depends on it.

The new shared-part test picks 0, then 1, then 2, then 3, and expects the first phase, both, the second, and no row. The order is deliberate. RunUntil presumably returns as soon as its condition holds, so an expectation equal to the rows already on screen would prove nothing. Each expected list differs from the one before it, so every step needs the Gantt to change. The same rule fixes the order in the test of the three kinds of link.

Part 3 keeping no row is an inference from what the mode is for: it keeps the tasks linked to the picked parts, and in that arrangement no task is linked to part 3. If the program treats a pick that matches nothing as no filter at all, the test will say so, and that would be a question for the program rather than a reason to leave the case out.

The search in the created programme has a weaker check. After the text is cleared, the test waits for a count of 2. If the Gantt came back with the renamed task's row twice and the third task missing, the count would be 2 and the present line would pass. Comparing with "m12b Piling" followed by the third task's name rejects it. The BIM selection test has the same count of 2 after the dropdown changes, and it gets the same treatment with both phases' names.

Between those two points I add a search for the third task's name and one for a name no task has. The first shows that the search follows its text from one task to another; the second shows that an empty result really empties the rows. By then the first task has been renamed and the second deleted, so the third's name should match only itself. I do not test letter case, since nothing here says whether the search heeds it.

In the WBS tree the present test searches for "Pour", which matches a task inside the closed Deck node, and expects no rows. It never searches for a node. Since the existing comment says the search keeps the task without its node, a node should be judged by its own name: "Piling" should leave the Piling row, "Sheet", which lies inside the closed Piling, should leave none, and "Deck" should leave the Deck row. For "Deck" the answer is the same whether or not the search also matches "Pour deck", because that task stays under a closed node.

That test needs the same schedule file, so the whole opening of the tree test becomes OpenWbsTree, which ends once the two top nodes are the rows. I considered adding the node searches to the existing test, but its subject is the hidden nodes and the focus button, and a failure in the node searches would keep the focus part from running at all.

All row checks go through one helper, AssertRows, which takes the expected names and waits for exactly that sequence. Today a timed-out wait in the BIM selection test or the created programme reports only that true was expected, while some waits in the tree test also pass the names they saw. The helper gives both lists every time. The message is built after the wait returns, since arguments are evaluated in order, so it shows the rows at the end and not those at the start. With no names given it waits for an empty Gantt, which covers the old length check.

Three smaller helpers go with it. Pick selects the model and sets its picked parts, replacing the pair of calls that both the conflict test and the BIM selection test spell out. OpenBimSelectionMode turns the layout toggle off and sets the dropdown to 2, just as the test does now. SearchTasks writes the search text. I leave the search set editor's own opening alone, because it selects the model without picking any part.

The BIM selection test leaves the dropdown at 2 when it ends, and the new ones do the same; whether that mode is remembered from one run to the next still has to be checked. No existing check is dropped: each wait I replace becomes an equal or stricter one, and the focus test still demands the five rows Piling, Sheet, Drive piles, Cut piles and Deck in that order. The class summary should also say that the search covers a tree and that the mode covers every kind of link.

@@ -9,7 +9,8 @@
 /// <summary>
 /// In the project scene as the start builds it: the scene's All / 4D / scene filter modes
 /// and the elements each shows at a time, the warning and inspector panel of task elements in conflict, the task labels'
-/// rename and remove, the task filter's search and BIM selection mode, the focus on the active task, the date range
+/// rename and remove, the task filter's search in a flat programme and in a WBS tree and its BIM selection mode
+/// for every kind of link, the focus on the active task, the date range
 /// picked in the calendar, the BIM links that select the linked elements and the search set built in its editor.
 /// </summary>
 public class TaskFilterJobsTests : IDisposable
@@ -42,6 +43,60 @@
     static void Link(ProgrammeTask task, IProjectObject tower, params int[] parts) => Injector.Resolve<IProgrammeDataController>().TaskAssignManualBimLinks(task.UniqueId,
         new TaskManualBimLinks(tower.name, TaskIfcBehaviourType.ContractModelDisplay, tower.ModelLinker.GetSaveInstanceIds(parts)));
 
+    /// <summary>Opens the project with two phases that overlap and share the tower's slab: the first is linked to parts 0 and 1,
+    /// the second to parts 1 and 2. Returns once the user has been told of the conflict and has closed its notice.</summary>
+    static (ProgrammeController, IProjectObject) LoadWithSharedSlab(string tenant, string project)
+    {
+        // The second phase starts on the Wednesday, within the first.
+        var plan = Plan();
+        plan.Tasks[1].StartDateTime = ProgrammeFixtures.Monday.AddDays(2).AddHours(8);
+        var (programmes, tower) = LoadWithTower(tenant, project, plan);
+        Link(programmes.IncludedTasks[0], tower, 0, 1);
+        Assert.Null(ProgramRun.Popup("Element Conflict Notice"));
+        // The second phase's links share the first's slab: the user is told.
+        Link(programmes.IncludedTasks[1], tower, 1, 2);
+        Assert.True(HeadlessPlayer.RunUntil(() => ProgramRun.Popup("Element Conflict Notice") != null, 1000, 10));
+        ProgramRun.Click(ProgramRun.Popup("Element Conflict Notice"), "Okay");
+        return (programmes, tower);
+    }
+
+    /// <summary>Opens the project with three tasks, each linked to the tower in its own way: the first to the wall, part 0,
+    /// by the schedule file's IFC id, the second to parts 1 and 2 by manual links, the third to part 3 by a search set.</summary>
+    static (ProgrammeController, IProjectObject) LoadWithLinksOfEachKind(string tenant, string project)
+    {
+        var plan = new Programme("Plan", null, ProgrammeFixtures.Monday, ProgrammeFixtures.Monday.AddDays(20), ProgrammeFixtures.Calendar(), 3) { Created = false };
+        plan.SetProgrammeDatabaseData(new List<ProgrammeDatabase.TaskIfcModelProductLinks> { new() { TaskId = plan.Tasks[0].UniqueId, ModelName = "Tower.trb",
+            BehaviourType = TaskIfcBehaviourType.ContractModelDisplay, IfcProducts = new[] { App.Tests.TrimBimTestModel.WallGuid.ToString() } } }, null, null, null, null, null);
+        var (programmes, tower) = LoadWithTower(tenant, project, plan);
+        var (second, third) = (programmes.IncludedTasks[1], programmes.IncludedTasks[2]);
+        Link(second, tower, 1, 2);
+        Injector.Resolve<IProgrammeDataController>().TaskAssignSearchSetBimLinks(third.UniqueId,
+            new TaskSearchSetBimLinks(tower.name, TaskIfcBehaviourType.ContractModelDisplay, tower.ModelLinker.GetSaveInstanceIds(new[] { 3 }), new PropertySearchSet()));
+        Assert.True(HeadlessPlayer.RunUntil(() => second.HasManualBimLinks && third.HasSearchSetBimLinks, 1000, 10));
+        return (programmes, tower);
+    }
+
+    /// <summary>Opens a new project and loads a schedule file with a WBS tree into it; returns once the Gantt shows
+    /// the rows of its two top nodes, both closed.</summary>
+    static ProgrammeController OpenWbsTree(string tenant, string project)
+    {
+        var tenantId = ProgramRun.CreateTenant(Email, tenant);
+        ProgramRun.CreateProject(Email, tenantId, project);
+        ProgramRun.OpenProject(Email, tenantId, project);
+        var programmes = (ProgrammeController)Injector.Resolve<IProgrammeController>();
+        // Drive piles lies in the Sheet node inside the Piling node, Cut piles in Piling, Pour deck in the Deck node.
+        var xer = ProgrammeFixtures.XerCalendar.Concat(new[] { "%T\tPROJWBS", "%F\twbs_id\tproj_node_flag\twbs_name\tparent_wbs_id", "%R\t10\tY\tWharf\t",
+            "%R\t11\tN\tPiling\t10", "%R\t13\tN\tSheet\t11", "%R\t12\tN\tDeck\t10", "%T\tTASK", "%F\ttask_id\twbs_id\tclndr_id\ttask_name\ttarget_start_date\ttarget_end_date",
+            "%R\t1\t13\t1\tDrive piles\t2026-03-02 08:00\t2026-03-06 16:00", "%R\t2\t11\t1\tCut piles\t2026-03-09 08:00\t2026-03-10 16:00",
+            "%R\t3\t12\t1\tPour deck\t2026-03-11 08:00\t2026-03-13 16:00" });
+        ProgramRun.Command($"answer \"{ProgrammeFixtures.ScheduleFile("Wharf.xer", string.Join("\r\n", xer))}\"");
+        Object.FindObjectOfType<ProgrammeMenuView>().LoadProgrammeButton.onClick.Invoke();
+        Assert.True(HeadlessPlayer.RunUntil(() => programmes.IncludedTasks.Count == 6, 1000, 10));
+        Object.FindObjectOfType<TaskTimelineModeView>().LayoutModeToggle.isOn = false;
+        AssertRows("Piling", "Deck");
+        return programmes;
+    }
+
     /// <summary>Selects the model and opens the search set editor from the active task's BIM links view.</summary>
     static SearchSetEditor OpenSearchSetEditor(IProjectObject tower)
     {
@@ -57,24 +112,40 @@
 
     static void Toggle<T>(bool on) where T : Component => Object.FindObjectOfType<T>().GetComponent<UnityEngine.UI.Toggle>().isOn = on;
 
+    /// <summary>Picks these parts of the model in the scene, in place of those picked before.</summary>
+    static void Pick(IProjectObject model, params int[] parts)
+    {
+        Injector.Resolve<ISelection>().SetContents(model);
+        Injector.Resolve<ISubSelection>().GetOrCreate(model).SelectedIds.ApplySelection(SelectionType.Set, parts);
+    }
+
+    /// <summary>Shows the Gantt and sets its task filter to the BIM selection mode.</summary>
+    static void OpenBimSelectionMode()
+    {
+        Object.FindObjectOfType<TaskTimelineModeView>().LayoutModeToggle.isOn = false;
+        Object.FindObjectOfType<VALVIDEX.Programme.UI.TimelineFilterModeView>().Dropdown.value = 2;
+    }
+
+    static void SearchTasks(string text) => Object.FindObjectOfType<TaskFilterSettingsView>().TaskSearchInput.text = text;
+
+    /// <summary>Waits until the Gantt's rows are those of these names, in this order; with no names, until it has none.</summary>
+    static void AssertRows(params string[] names)
+    {
+        var rows = Object.FindObjectOfType<TaskTimelineLabelsView>().TaskTimelineRows;
+        string[] Names() => rows.AllRows.Select(r => r.Label.LabelName).ToArray();
+        Assert.True(HeadlessPlayer.RunUntil(() => Names().SequenceEqual(names), 1000, 10),
+            $"Expected rows: [{string.Join(", ", names)}], seen: [{string.Join(", ", Names())}]");
+    }
+
     [Fact]
     public void FourDModeShowsTheElementsOfTasksUnderWayAndDoneAndTheSceneFilterShowsThoseOfTasksInConflictAfterItsWarning()
     {
-        // The second phase starts on the Wednesday, within the first.
-        var plan = Plan();
-        plan.Tasks[1].StartDateTime = ProgrammeFixtures.Monday.AddDays(2).AddHours(8);
-        var (programmes, tower) = LoadWithTower("m12b Filter", "m12b Dock", plan);
+        // The conflict's warning comes, and is closed, as the shared slab is linked.
+        var (programmes, tower) = LoadWithSharedSlab("m12b Filter", "m12b Dock");
         var (first, second) = (programmes.IncludedTasks[0], programmes.IncludedTasks[1]);
         var linker = tower.ModelLinker.VisibilityMaskSet;
-        Link(first, tower, 0, 1);
-        Assert.Null(ProgramRun.Popup("Element Conflict Notice"));
-        // The second phase's links share the first's slab: the user is told.
-        Link(second, tower, 1, 2);
-        Assert.True(HeadlessPlayer.RunUntil(() => ProgramRun.Popup("Element Conflict Notice") != null, 1000, 10));
-        ProgramRun.Click(ProgramRun.Popup("Element Conflict Notice"), "Okay");
         // The slab picked in the scene shows its conflict in the selection inspector.
-        Injector.Resolve<ISelection>().SetContents(tower);
-        Injector.Resolve<ISubSelection>().GetOrCreate(tower).SelectedIds.ApplySelection(SelectionType.Set, new[] { 1 });
+        Pick(tower, 1);
         var inspector = InspectorTests.SelectionInspector();
         Assert.True(HeadlessPlayer.RunUntil(() => inspector.HasPanel("Conflicts"), 1000, 10));
         Injector.Resolve<ISelection>().Clear();
@@ -135,30 +206,63 @@
         Link(first, tower, 0);
         Link(second, tower, 1, 2);
         Assert.True(HeadlessPlayer.RunUntil(() => first.HasManualBimLinks && second.HasManualBimLinks, 1000, 10));
-        Object.FindObjectOfType<TaskTimelineModeView>().LayoutModeToggle.isOn = false;
-        Object.FindObjectOfType<VALVIDEX.Programme.UI.TimelineFilterModeView>().Dropdown.value = 2;
-        var rows = Object.FindObjectOfType<TaskTimelineLabelsView>().TaskTimelineRows;
-        Assert.True(HeadlessPlayer.RunUntil(() => rows.AllRows.Count == 2, 1000, 10));
+        OpenBimSelectionMode();
+        AssertRows(first.Name, second.Name);
 
         // The user picks the slab in the scene: the Gantt keeps the second phase, whose links hold it.
-        Injector.Resolve<ISelection>().SetContents(tower);
-        Injector.Resolve<ISubSelection>().GetOrCreate(tower).SelectedIds.ApplySelection(SelectionType.Set, new[] { 2 });
-        Assert.True(HeadlessPlayer.RunUntil(() => rows.AllRows.Select(r => r.Label.LabelName).SequenceEqual(new[] { second.Name }), 1000, 10));
+        Pick(tower, 2);
+        AssertRows(second.Name);
+        // The pick moves to the first phase's part, and the row with it; parts of both phases keep both.
+        Pick(tower, 0);
+        AssertRows(first.Name);
+        Pick(tower, 0, 1);
+        AssertRows(first.Name, second.Name);
+    }
+
+    [Fact]
+    public void InBimSelectionModeAPartSharedByTwoTasksKeepsBothAndAPartOfNoTaskKeepsNoRow()
+    {
+        var (programmes, tower) = LoadWithSharedSlab("m12b Shared", "m12b Mole");
+        var (first, second) = (programmes.IncludedTasks[0], programmes.IncludedTasks[1]);
+        Assert.True(HeadlessPlayer.RunUntil(() => first.HasManualBimLinks && second.HasManualBimLinks, 1000, 10));
+        OpenBimSelectionMode();
+
+        // Each pick asks for other rows than the one before it, so none is met by rows left standing.
+        Pick(tower, 0);
+        AssertRows(first.Name);
+        Pick(tower, 1);
+        AssertRows(first.Name, second.Name);
+        Pick(tower, 2);
+        AssertRows(second.Name);
+        // No task is linked to part 3.
+        Pick(tower, 3);
+        AssertRows();
+    }
+
+    [Fact]
+    public void InBimSelectionModeTheGanttKeepsTasksByTheirIfcManualAndSearchSetLinksAlike()
+    {
+        var (programmes, tower) = LoadWithLinksOfEachKind("m12b Kinds", "m12b Jetty");
+        var (first, second, third) = (programmes.IncludedTasks[0], programmes.IncludedTasks[1], programmes.IncludedTasks[2]);
+        OpenBimSelectionMode();
+
+        // The wall is the first task's by its IFC id, part 3 the third's by its search set, part 1 the second's by hand.
+        Pick(tower, 0);
+        AssertRows(first.Name);
+        Pick(tower, 3);
+        AssertRows(third.Name);
+        Pick(tower, 1);
+        AssertRows(second.Name);
+        // A pick across the kinds keeps the task of each.
+        Pick(tower, 0, 3);
+        AssertRows(first.Name, third.Name);
     }
 
     [Fact]
     public void TheSelectButtonsOfTheIfcManualAndSearchSetLinksSelectTheLinkedPartsOfTheModel()
     {
-        // The schedule file links the first phase to the tower's wall by its IFC id.
-        var plan = new Programme("Plan", null, ProgrammeFixtures.Monday, ProgrammeFixtures.Monday.AddDays(20), ProgrammeFixtures.Calendar(), 3) { Created = false };
-        plan.SetProgrammeDatabaseData(new List<ProgrammeDatabase.TaskIfcModelProductLinks> { new() { TaskId = plan.Tasks[0].UniqueId, ModelName = "Tower.trb",
-            BehaviourType = TaskIfcBehaviourType.ContractModelDisplay, IfcProducts = new[] { App.Tests.TrimBimTestModel.WallGuid.ToString() } } }, null, null, null, null, null);
-        var (programmes, tower) = LoadWithTower("m12b Links", "m12b Quay", plan);
+        var (programmes, tower) = LoadWithLinksOfEachKind("m12b Links", "m12b Quay");
         var (first, second, third) = (programmes.IncludedTasks[0], programmes.IncludedTasks[1], programmes.IncludedTasks[2]);
-        Link(second, tower, 1, 2);
-        Injector.Resolve<IProgrammeDataController>().TaskAssignSearchSetBimLinks(third.UniqueId,
-            new TaskSearchSetBimLinks(tower.name, TaskIfcBehaviourType.ContractModelDisplay, tower.ModelLinker.GetSaveInstanceIds(new[] { 3 }), new PropertySearchSet()));
-        Assert.True(HeadlessPlayer.RunUntil(() => second.HasManualBimLinks && third.HasSearchSetBimLinks, 1000, 10));
         var view = Object.FindObjectOfType<BimLinksView>();
         var active = Injector.Resolve<IActiveTask>();
         var subSelection = Injector.Resolve<ISubSelection>();
@@ -223,13 +327,15 @@
         Assert.Equal(new[] { "new", "rename", "remove" }, ProgramRun.Events(Email, tenantId, projectGuid)
             .Select(e => (string)e["Key"]).Where(k => k.Contains("/programme/")).Select(k => k.Split('/').Last()));
 
-        // The filter's search keeps the matching task's row.
-        var rows = Object.FindObjectOfType<TaskTimelineLabelsView>().TaskTimelineRows;
-        var search = Object.FindObjectOfType<TaskFilterSettingsView>().TaskSearchInput;
-        search.text = "Piling";
-        Assert.True(HeadlessPlayer.RunUntil(() => rows.AllRows.Select(r => r.Label.LabelName).SequenceEqual(new[] { "m12b Piling" }), 1000, 10));
-        search.text = "";
-        Assert.True(HeadlessPlayer.RunUntil(() => rows.AllRows.Count == 2, 1000, 10));
+        // The filter's search keeps the matching task's row, and none for a name no task has.
+        SearchTasks("Piling");
+        AssertRows("m12b Piling");
+        SearchTasks(third.Name);
+        AssertRows(third.Name);
+        SearchTasks("m12b Dredging");
+        AssertRows();
+        SearchTasks("");
+        AssertRows("m12b Piling", third.Name);
 
         // With the Gantt zoomed to the project's first quarter, the focus button brings the active last task into view.
         var span = Object.FindObjectOfType<TaskCreationTrack>(true).TimeSpanView;
@@ -310,35 +416,36 @@
     [Fact]
     public void TheSearchForANestedTaskLeavesNoRowsOfHiddenNodesAndTheFocusOnATaskTwoNodesDeepOpensBoth()
     {
-        var tenantId = ProgramRun.CreateTenant(Email, "m74 Tree");
-        ProgramRun.CreateProject(Email, tenantId, "m74 Wharf");
-        ProgramRun.OpenProject(Email, tenantId, "m74 Wharf");
-        var programmes = (ProgrammeController)Injector.Resolve<IProgrammeController>();
-        // Drive piles lies in the Sheet node inside the Piling node, Cut piles in Piling, Pour deck in the Deck node.
-        var xer = ProgrammeFixtures.XerCalendar.Concat(new[] { "%T\tPROJWBS", "%F\twbs_id\tproj_node_flag\twbs_name\tparent_wbs_id", "%R\t10\tY\tWharf\t",
-            "%R\t11\tN\tPiling\t10", "%R\t13\tN\tSheet\t11", "%R\t12\tN\tDeck\t10", "%T\tTASK", "%F\ttask_id\twbs_id\tclndr_id\ttask_name\ttarget_start_date\ttarget_end_date",
-            "%R\t1\t13\t1\tDrive piles\t2026-03-02 08:00\t2026-03-06 16:00", "%R\t2\t11\t1\tCut piles\t2026-03-09 08:00\t2026-03-10 16:00",
-            "%R\t3\t12\t1\tPour deck\t2026-03-11 08:00\t2026-03-13 16:00" });
-        ProgramRun.Command($"answer \"{ProgrammeFixtures.ScheduleFile("Wharf.xer", string.Join("\r\n", xer))}\"");
-        Object.FindObjectOfType<ProgrammeMenuView>().LoadProgrammeButton.onClick.Invoke();
-        Assert.True(HeadlessPlayer.RunUntil(() => programmes.IncludedTasks.Count == 6, 1000, 10));
-        Object.FindObjectOfType<TaskTimelineModeView>().LayoutModeToggle.isOn = false;
-        var rows = Object.FindObjectOfType<TaskTimelineLabelsView>().TaskTimelineRows;
-        string[] Names() => rows.AllRows.Select(r => r.Label.LabelName).ToArray();
-        Assert.True(HeadlessPlayer.RunUntil(() => Names().SequenceEqual(new[] { "Piling", "Deck" }), 1000, 10));
+        var programmes = OpenWbsTree("m74 Tree", "m74 Wharf");
 
         // The search keeps Pour deck alone, without its node: the Gantt keeps no row of Piling or Deck.
-        var search = Object.FindObjectOfType<TaskFilterSettingsView>().TaskSearchInput;
-        search.text = "Pour";
-        Assert.True(HeadlessPlayer.RunUntil(() => Names().Length == 0, 1000, 10), string.Join(", ", Names()));
-        search.text = "";
-        Assert.True(HeadlessPlayer.RunUntil(() => Names().SequenceEqual(new[] { "Piling", "Deck" }), 1000, 10));
+        SearchTasks("Pour");
+        AssertRows();
+        SearchTasks("");
+        AssertRows("Piling", "Deck");
 
         // With Drive piles the active task, the focus button opens Piling and then Sheet: its row shows under both.
         Injector.Resolve<IActiveTask>().Value = programmes.IncludedTasks.Single(t => t.Name == "Drive piles");
         HeadlessPlayer.Frames(2);
         Object.FindObjectOfType<VALVIDEX.Programme.UI.TimelineFocusActiveTaskButton>().GetComponent<UnityEngine.UI.Button>().onClick.Invoke();
-        Assert.True(HeadlessPlayer.RunUntil(() => Names().SequenceEqual(new[] { "Piling", "Sheet", "Drive piles", "Cut piles", "Deck" }), 1000, 10),
-            string.Join(", ", Names()));
+        AssertRows("Piling", "Sheet", "Drive piles", "Cut piles", "Deck");
+    }
+
+    /// <summary>In a WBS tree whose nodes are closed, the search for a top node keeps its row alone, and the search
+    /// for a node inside another keeps no row.</summary>
+    [Fact]
+    public void TheSearchForATopNodeKeepsItsRowAloneAndTheSearchForANodeInsideAClosedOneKeepsNone()
+    {
+        OpenWbsTree("m74 Nodes", "m74 Staithe");
+
+        SearchTasks("Piling");
+        AssertRows("Piling");
+        // Sheet matches, but lies inside Piling, which the search hides.
+        SearchTasks("Sheet");
+        AssertRows();
+        SearchTasks("Deck");
+        AssertRows("Deck");
+        SearchTasks("");
+        AssertRows("Piling", "Deck");
     }
 }
